When the card type sheet opens with a type already chosen, Apply is enabled from the start, yet pressing it before touching a row just closes the sheet and the payment listener hears nothing. Apply is enabled the same way even if the chosen type is not among the supported cards.

Please make the sheet open on the card already chosen: bring it into view in the list and let Apply confirm it, reporting its type to the listener without another tap. If the type passed in matches no supported card, Apply should stay disabled until a row is tapped.

Two pieces of state describe what is chosen here, and they are never joined. SelectedCardType is the string the caller passes in, and selectedItem is the card that Apply reports. InitializeData looks only at the string: if it is null or empty, Apply is disabled, otherwise it is enabled. ApplyButton_Click looks only at selectedItem, which stays null until a row tap. The comment above that check already admits the result, which is an enabled button that closes the sheet and tells the listener nothing.

Take a list with the types "VI", "CA" and "AX" and a passed-in type of "CA". Today Apply starts enabled, selectedItem is null, and pressing Apply dismisses the sheet without reaching CallAfterSelectingCard. What I want is for position 1 to be found at opening, selectedItem to become that card, and the same press to call CallAfterSelectingCard with "CA". With "DC" passed in, Apply is enabled today although no entry has that type. It should start disabled, because there is nothing in the list to confirm.

The simplest repair would be to have ApplyButton_Click fall back to sending SelectedCardType when selectedItem is null. I don't like it, because it would report a type such as "DC" that the list does not offer, and the button's starting state would still depend on a string nobody checked against the cards. Keeping Apply disabled until a tap would also remove the dead press, but it would make the user choose again a card that is already chosen. Resolving the string to an entry of cardList once, at opening, gives both the button and the handler the same source of truth.

So InitializeData asks a small helper for the position of the preselected card, stores the entry in selectedItem if there is one, and sets ApplyButton.Enabled from whether selectedItem is set. The handler's null check can stay as it is; only its comment becomes false and needs rewriting. The summaries on the two fields and the overview at the top of the class also describe the old split, so they have to change with the behaviour.

Having the position also makes it cheap to open the list at that card. I call ScrollToPosition on mLayoutManager after the adapter is set, so the request is made when the list has its rows. For a card already on screen this should change nothing. How much it helps with a long list depends on the layout around the RecyclerView: if that gives the list its full height inside another scrolling container, the request probably has no visible effect, so this is worth checking on a small device.

The helper returns -1 for a null or empty type, which keeps the present disabled start for that case. It also returns -1 for a null list, so the lookup adds no new failure there, and it skips null entries. The comparison is exact, since these are codes and not text for display. If two entries share a type, the first one wins, and the listener receives the same string either way. The adapter still gets SelectedCardType exactly as before, so its own handling of the preselection is not affected.

The change a caller will notice is that the listener is now called when the user confirms an unchanged choice. The payment fragment opens the sheet through ShowBootomSheetDialog, which keeps its signature and body. Its handling of CallAfterSelectingCard probably just sets the type again, but it still has to be checked that receiving the same type does not clear card details already typed in.

A test should pin down four openings: a matching type, where Apply is enabled and an immediate press reports that type once; an unknown type, where Apply is disabled; a null or empty type, also disabled; and a matching type followed by a tap on another row, where only the tapped card's type is reported. The close icon should still report nothing even when a card is preselected, since selectedItem is now set from the start in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom-sheet dialog for picking a card type from a list of supported cards and reports
  * the pick to a payment listener. The constructor stores the list, listener, preselected card type
- * and language text, inflates the layout, and wires the views before binding data. A row tap
+ * and language text, inflates the layout, and wires the views before binding data. A preselected
+ * card type found in the list is recorded as the pick and scrolled to on opening. A row tap
  * records the card, redraws the adapter with it and enables Apply. Apply closes the sheet and
  * passes the recorded card's type to the listener, while the close icon only dismisses.
  */
@@ -37,14 +38,15 @@
         Context mContext = null;
         CardTypeSpinnerAdapter adapter;
         /// <summary>
-        /// The card type the caller passes in. It sets Apply's starting state and is handed to the
-        /// adapter, but Apply never sends it back.
+        /// The card type the caller passes in. It decides which card the sheet starts on, if the
+        /// list has a match, and is handed to the adapter.
         /// </summary>
         string SelectedCardType;
         LangNativeBooking langNativeBooking;
 
         /// <summary>
-        /// Set only by a row tap, and null until then.
+        /// The card Apply reports: the preselected card at first, then the last row tapped. Null
+        /// when no preselected card was found and no row has been tapped.
         /// </summary>
         CardSupported selectedItem;
         public NativeBookingSelectCardBottomSheet(Context context,List<CardSupported> cardList1, INativeBookingPaymentCardGuaranteeFragment listener, string SelectedCardType1,LangNativeBooking langNativeBooking1) : base(context)
@@ -86,9 +88,8 @@
         {
             Dismiss();
 
-            // Apply can start enabled from a non-empty preselected type alone. In that case,
-            // tapping Apply before any row closes the sheet without calling the listener, because
-            // selectedItem is still null.
+            // Without a row tap this is the preselected card, so tapping Apply straight away
+            // confirms the choice the sheet was opened with.
             if (selectedItem != null)
             {
                 mListener.CallAfterSelectingCard(selectedItem.CardType);
@@ -98,20 +99,24 @@
         {
             SortByTV.Text = langNativeBooking.NB_Payment_Method_select_card_type_bottomsheet_title;
             ApplyButton.Text = langNativeBooking.NB_Payment_Method_select_card_type_bottomsheet_apply;
-            // Apply starts disabled when the card type passed in is null or empty, so a row must
-            // be tapped before Apply can be used.
-            if(string.IsNullOrEmpty(SelectedCardType))
+            // A preselected card that is in the list counts as the current pick. Without one,
+            // Apply starts disabled and a row must be tapped before it can be used.
+            int preselectedPosition = FindPreselectedPosition();
+            if (preselectedPosition >= 0)
             {
-                ApplyButton.Enabled = false;
+                selectedItem = cardList[preselectedPosition];
             }
-            else
-            {
-                ApplyButton.Enabled = true;
-            }
+            ApplyButton.Enabled = selectedItem != null;
 
             adapter = new CardTypeSpinnerAdapter(mContext, cardList, SelectedCardType);
             adapter.ItemClick += Adapter_ItemClick;
             RecyclerViewList.SetAdapter(adapter);
+
+            // Open the list at the card Apply would confirm.
+            if (preselectedPosition >= 0)
+            {
+                mLayoutManager.ScrollToPosition(preselectedPosition);
+            }
         }
 
         void Adapter_ItemClick(object sender, int pos)
@@ -128,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first card whose type is the one passed in, or -1 when no
+        /// type was passed in or the list has no such card.
+        /// </summary>
+        int FindPreselectedPosition()
+        {
+            if (string.IsNullOrEmpty(SelectedCardType) || cardList == null)
+            {
+                return -1;
+            }
+
+            return cardList.FindIndex(card => card != null && card.CardType == SelectedCardType);
+        }
+
         public void ShowBootomSheetDialog()
         {
             Show();
